In the dialog that edits a displayed statistic's colour, opacity and line weight, there is no way to back out of an edit while staying in it. The values are read from the view once, when the dialog's view model is built, and after that the only action offered is OK, which writes them to the view. Someone who has tried a few colours has to remember the old values or start over. Offer a second action, available to the window as a command, that puts all three values back to what the view currently holds. It should be available only when something differs, and must never alter the view itself.

The view model works on its own copy of three values. The constructor copies `Color`, `Opacity` and `LineWeight` from entry 0 of the matching collections under `Internal`, and `OkCommand_Execute` writes them back to the same entries. Between those two moments the view is untouched, so the view still holds the values the user started from. The data needed to undo an edit is there; what is missing is a way to read it a second time.

Take a view whose first entries are red, 255 and 1. The user tries blue, 128 and 3 and then dislikes the result. Under the present lines the copying happens only in the constructor, so the view model stays at blue, 128 and 3 until each value is put back by hand or a new view model is built. With the new command, one call brings back red, 255 and 1, and the view's entries are never written along the way.

I could keep three extra fields with the starting values and restore from those. That gives the collections a second copy to agree with, and it goes wrong after OK: if the window stays open once OK has run, the fields still describe the state before it, and a reset would show values that no longer match the statistic. Reading the view again has no such problem. The rule is then simple: reset means whatever the view holds now.

A second example shows the difference. Start with opacity 255, set 128 and run OK, then set 40. Reset gives 128, because OK has put 128 in the view's entry. With remembered starting values it would give 255, which would look like an undo of an accepted change while the view kept 128. I prefer the first meaning, and it fits the header comment, which says edits reach the view only when OK runs.

So the three assignments move out of the constructor into `LoadFromView`, which both the constructor and the reset call. The order stays colour, opacity, line weight, and the source is `_asv`, which the constructor has already assigned from `sv` by then. The comment about index 0 moves along with them, since the condition it states still holds: each collection needs at least one element. Going through the properties rather than the backing fields matters here. The `Opacity` setter raises its change notification, and the other two probably do the same, so bound controls follow the reset without extra work.

The command should be disabled when there is nothing to put back, so `ResetCommand_CanExecute` compares the three values with the view's entries. Opacity and line weight are plain number comparisons. Colour needs more care, because `System.Drawing.Color` equality takes the name into account: `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal although they paint the same. A colour picker may well return the unnamed form, and plain inequality would then offer a reset that changes nothing anyone can see. Comparing `ToArgb()` on both sides treats the two as equal.

The new command is created on first access and then reused, and it carries `[JsonIgnore]`, because a command object has no place in serialized output. `OkCommand_Execute` and `OkCommand_CanExecute` keep their bodies, so accepting behaves as it does today. The window takes `OkCommand` from the view model in its code-behind and will need a button wired to the new command in a similar way. That belongs to the view; until it is done, nothing changes for the user.

One thing still has to be checked: how `RelayCommand` announces that its availability may have changed. If it relies on WPF's requery mechanism, as such classes usually do, the button follows the edits by itself. If it does not, the button's enabled state could lag behind the values, although running the command would still load the right ones.

Tests should pin down a fresh view model, where reset is unavailable; each of the three values changed alone, where it becomes available; and the reset itself, which restores all three and leaves the view's entries as they were. Two more cases are worth having: accept, edit again and reset, which must land on the accepted values, and a named colour replaced by its unnamed equivalent, which must leave the command unavailable.

@@ -1,7 +1,8 @@
 /*
  * Edits the colour, opacity and line weight of a displayed statistic. The values are copied from
  * the first entry of the view's Internal Color, Opacity and LineWeight collections. The OK command
- * writes them back to those same entries, so edits reach the view only when OK runs.
+ * writes them back to those same entries, so edits reach the view only when OK runs. The Reset
+ * command reads the entries again and so drops every edit that OK has not written.
  */
 using MiriLia.NsUtility;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
 
         private RelayCommand _OkCommand;
 
+        private RelayCommand _ResetCommand;
+
         private int _opacity = 255;
 
         private Color _color = Color.Empty;
@@ -29,11 +32,16 @@
         {
             _mainVM = mainVM;
             _asv = sv;
+            LoadFromView();
+        }
+
+        private void LoadFromView()
+        {
             // Only index 0 is read. Each of the three collections must therefore hold at least one
             // element, or indexing throws.
-            Color = sv.Internal.Color[0];
-            Opacity = sv.Internal.Opacity[0];
-            LineWeight = sv.Internal.LineWeight[0];
+            Color = _asv.Internal.Color[0];
+            Opacity = _asv.Internal.Opacity[0];
+            LineWeight = _asv.Internal.LineWeight[0];
         }
 
         public int Opacity { get { return _opacity; } set { _opacity = value; OnPropertyChanged(nameof(Opacity)); } }
@@ -64,12 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three values back to those the view currently holds. The view is not modified.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(x =>
+                    {
+                        ResetCommand_Execute(x);
+                    }, x =>
+                    {
+                        return ResetCommand_CanExecute(x);
+                    });
+                }
+                return _ResetCommand;
+            }
+        }
+
         private void OkCommand_Execute(object obj)
         {
             _asv.Internal.Opacity[0] = Opacity;
             _asv.Internal.LineWeight[0] = LineWeight;
             _asv.Internal.Color[0] = Color;
         }
+
+        private void ResetCommand_Execute(object obj)
+        {
+            LoadFromView();
+        }
+        private bool ResetCommand_CanExecute(object obj)
+        {
+            // Compared by ARGB, so that a named colour equals the same colour without a name.
+            return _asv.Internal.Color[0].ToArgb() != Color.ToArgb()
+                || _asv.Internal.Opacity[0] != Opacity
+                || _asv.Internal.LineWeight[0] != LineWeight;
+        }
+
         private bool OkCommand_CanExecute(object obj)
         {
             return CanAccept;
